The financial year form takes a start and an end date but never tells the user how long the chosen period is. A wrong year in one date still passes the order check and can be saved as a period of a few months or two years. Please have the form's view model offer the period's length in days, plus a short Persian text that says when it is shorter or longer than a full year. Unusual lengths must remain saveable. Both should follow either date as it changes, and so should the end-date error, which currently ignores start date changes.

The form holds its period as two Unix millisecond values, and the only thing it says about them together is the order check: an error when StartDateUnixMs is greater than or equal to EndDateUnixMs. That catches reversed dates and nothing else. A period of three weeks and a period of two years both satisfy it, and the user gets no hint that one of the dates is probably a slip. For a financial year, the length is the most telling fact about the pair, and it can be worked out from values already here.

I want this to inform, not to block. A company founded mid-year has a legitimately short first period, and a change of fiscal calendar can produce a long one. Adding another AddError for unusual lengths would make HasErrors stop saves that succeed today. So the length becomes a number, DurationDays, and a sentence, DurationNote, which the form can display beside the dates. Neither takes part in validation, and the saved entity does not carry them.

The counting needs care. The add flow opens the form with the first day of the Persian year at 00:00:00 and the last day at 23:59:59, so a full year is one second short of a whole number of days. Plain integer division would report 364 for a 365-day year and then call it short. I therefore count a partly covered last day as a whole one, by subtracting one millisecond from the span, dividing by 86,400,000 and adding one. An exact multiple of a day still gives that multiple.

Take a start of 0 and an end of 31,535,999,000, which is 365 days minus one second. Today both values are stored and nothing is said about them. With the new lines DurationDays is 365 and DurationNote states 365 days with no remark. Move the start to 15,638,400,000, which is 181 days later, and the order check is still satisfied, so today there is again silence. The new lines give 184 days and append the remark that this is less than a full year.

A full year is taken as 365 to 366 days inclusive, because a Persian year has one of those two lengths. I considered asking a PersianCalendar whether the particular year is a leap year, but that means turning the timestamps back into dates and so choosing a time zone, which is a decision that belongs with whatever converts them in the first place. Working on the span alone avoids that. The price is that a 366-day period in a common year gets no remark, which I accept for a hint of this kind.

The start date setter is the other weak point. Its own comment says that changing the start triggers no validation and that an end-date error is recomputed only when the end changes or on save. Left like that, the new text would contradict the error. Suppose a save has failed with start 31,536,000,000 and end 31,535,999,000, and the user corrects the start to 0. The note would announce 365 days while the message still claimed that the end must come after the start.

So both date setters go through one method, RefreshPeriod, that revalidates the end date and then recomputes the length. The end setter already validates on a real change, so it only gains the length. The start setter gains both, and its comment has to be rewritten because it would otherwise be false. Errors still do not appear early: while validation is disabled the validators add or clear nothing, so filling the form before the first save attempt shows no new message.

When the end is not after the start, the day count is 0 and the note is an empty string. A negative or zero length would mean nothing to the user, and that case is already the order check's to report. It also covers the moment when the host has set the start but the end is still 0. Both timestamps begin at 0, so a new instance starts in the same state, and the backing field for the text begins as an empty string rather than null.

The computed properties use backing fields with private setters that go through SetProperty, the same way the other properties raise their notifications, so I need nothing new from the base class. DurationDays is a long to match the timestamps and avoid a narrowing cast. The form's markup still needs a one-way binding to show the values. One limit remains: a clock change inside the period can lengthen it by an hour and push the rounded count up by one day, which seems tolerable for a displayed hint.

Tests should pin the boundaries: 365 days minus one second gives 365 with no remark, exactly 366 days gives no remark, and one millisecond beyond that gives 367 with the longer-than-a-year remark. Equal timestamps should give 0 and an empty note. Another test should turn validation on, create the end-date error, fix it by moving only the start, and expect the error to be gone. The last should change each date alone and expect change notifications for both new properties.

@@ -4,7 +4,9 @@
  * validates the title and the date order. The hosting view model fills these properties and sets
  * OnClose before showing the form. The save command builds a FinancialYear, adds it when Id is 0
  * and updates it otherwise, then passes it to OnClose. Cancel passes null instead. Validation
- * errors stay hidden until the first save attempt turns IsValidationEnabled on.
+ * errors stay hidden until the first save attempt turns IsValidationEnabled on. The length of the
+ * chosen period is also offered for display, with a remark when it is not a full year; that remark
+ * never prevents saving.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
     /// Gates both validators; while false, property changes add or clear no errors.
     /// </summary>
     private bool _isValidationEnabled;
+    private const long MillisecondsPerDay = 86_400_000;
+    // A Persian year has 365 days, or 366 in a leap year.
+    private const int ShortestFullYearDays = 365;
+    private const int LongestFullYearDays = 366;
+    private long _durationDays;
+    private string _durationNote = string.Empty;
     private MyCompany _currentCompany;
     private readonly IFinancialYearService _financialYearService;
     private string _formTitle;
@@ -75,15 +83,15 @@
     public long StartDateUnixMs
     {
         get => _startDateUnixMs;
-        // Changing the start date triggers no validation. An end-date error is recomputed only
-        // when EndDateUnixMs changes or on save.
-        set => SetProperty(ref _startDateUnixMs, value);
+        // The end-date error and the period length depend on the start date too, so a change here
+        // recomputes both.
+        set { if (SetProperty(ref _startDateUnixMs, value)) RefreshPeriod(); }
     }
 
     public long EndDateUnixMs
     {
         get => _endDateUnixMs;
-        set { if (SetProperty(ref _endDateUnixMs, value)) ValidateEndDate(); }
+        set { if (SetProperty(ref _endDateUnixMs, value)) RefreshPeriod(); }
     }
 
     public bool IsActive
@@ -108,6 +116,24 @@
     {
         get => _formTitle;
         set => SetProperty(ref _formTitle, value);
+    }
+
+    /// <summary>
+    /// Length of the period in days, or 0 while the end date is not after the start date.
+    /// </summary>
+    public long DurationDays
+    {
+        get => _durationDays;
+        private set => SetProperty(ref _durationDays, value);
+    }
+
+    /// <summary>
+    /// Display text for the length; empty while <see cref="DurationDays"/> is 0.
+    /// </summary>
+    public string DurationNote
+    {
+        get => _durationNote;
+        private set => SetProperty(ref _durationNote, value);
     }
 
     private void SetCommand()
@@ -206,4 +232,27 @@
         if (StartDateUnixMs >= EndDateUnixMs)
             AddError(nameof(EndDateUnixMs), "تاریخ پایان باید بعد از تاریخ شروع باشد.");
     }
+
+    private void RefreshPeriod()
+    {
+        ValidateEndDate();
+
+        var span = EndDateUnixMs - StartDateUnixMs;
+        // A year usually ends at 23:59:59, so a partly covered last day counts as a whole day.
+        DurationDays = span > 0 ? (span - 1) / MillisecondsPerDay + 1 : 0;
+        DurationNote = DescribeDuration(DurationDays);
+    }
+
+    private static string DescribeDuration(long days)
+    {
+        if (days == 0) return string.Empty;
+
+        var note = $"طول دوره: {days} روز";
+        if (days < ShortestFullYearDays)
+            note += " (کمتر از یک سال کامل)";
+        else if (days > LongestFullYearDays)
+            note += " (بیشتر از یک سال کامل)";
+
+        return note;
+    }
 }
